The comma-separated fields on the shipping sub-query DTO (PROT_CODE, SHIPPING_SUB_UDF2, SHIPPING_SUB_UDF3 and SHIPPING_SUB_UDF4) keep whatever text they are given. Stray spaces, full-width commas and empty entries survive, so a bill number in one list can fail to match the same number in the other and get the wrong status. These fields should always read back as a clean list: English commas only, entries trimmed, blanks dropped, order kept. Repeated entries should collapse in the three UDF lists but stay in PROT_CODE. Null stays null, a list with no real entries reads as empty, and already clean values are unchanged.

Four properties on this DTO are strings in name but lists in practice. The comment on PROT_CODE says several port codes are separated by English commas and gives CNSHA,NLRTM as the form. SHIPPING_SUB_UDF2 holds bill numbers as a comma-separated string, SHIPPING_SUB_UDF3 names some of those bills, and SHIPPING_SUB_UDF4 holds mail types in the same way. All four are plain auto-properties, so the format lives only in the comments and nothing upholds it.

The input most likely to break the format is ordinary typing. With a Chinese input method active, the comma key gives the full-width character, which looks almost the same on screen. People also put a space after a comma, leave one at the end, or paste the same number twice. Each of these is accepted today and handed back exactly as it came in.

SHIPPING_SUB_UDF3 is where this does real harm. Its comment says a bill named in the list is in the new state, and one that is not named counts as opened. A mismatch therefore raises no error; it silently selects the other state. If the bill list has 10s0 and the status list has 10s0 with a trailing space, an exact comparison after splitting finds nothing and the bill reads as opened when it was marked new.

Take SHIPPING_SUB_UDF2 set to "10s0， 10s1,,10s0", where the first comma is full-width. Today the getter returns that same text, and splitting it on the English comma yields three pieces: "10s0， 10s1" as one bogus number, an empty string, and "10s0". With the new setter the property reads back as "10s0,10s1", which splits into the two bills that were meant. A value such as "10s0,10s1" goes in and comes out identical.

For ports, take "CNSHA, NLRTM,". At present a split gives "CNSHA", " NLRTM" with its leading space, and an empty entry, so a lookup on the second code misses. After the change the property holds "CNSHA,NLRTM". A route written as "CNSHA,NLRTM,CNSHA" comes back unchanged, because a ship can call at one port twice and I have no ground for treating the second call as a mistake.

That is why the shared helper takes a distinct argument. Bill numbers, the names of new bills and mail types all read as sets: naming one twice says nothing more than naming it once, and would probably just make the same work happen twice. So those three pass true and PROT_CODE passes false. When repeats are collapsed, the first occurrence stays where it was, so the order of the remaining entries does not move.

I do the cleaning in the setters. The alternative the class suggests is to leave the properties alone and offer a method that returns the split list, but that helps only those who remember to call it, and the raw string would still be serialised and probably saved. Cleaning in the getter would cover every reader too, yet it repeats the work on each read and leaves the field holding something other than what the property shows.

Null and empty need care because they may mean different things to whoever fills or reads the object. The helper returns null for null, so a value never supplied still looks that way. An empty string splits into a single empty piece, which is dropped, and joining nothing gives an empty string again. Input made only of commas or spaces also becomes an empty string, which is right for a list with no entries, and no exception is thrown for any of these.

The set of separators stays deliberately small: the English comma and the full-width one, written as \uFF0C so that nobody misreads it in the source. I considered semicolons and the enumeration comma, but the comments speak only of commas, and splitting on characters that might belong to a mail type would be a guess. I also leave letter case alone. The comparison for repeats is exact, so 10s0 and 10S0 remain two entries.

I do not try to drop names from SHIPPING_SUB_UDF3 that are missing from SHIPPING_SUB_UDF2. That would tie one setter to the other, and the result would depend on which property a mapper happens to assign first. The example in that comment writes SHIPPING_SUB_UDF1 where it most likely means this very field, but that wording is a separate matter and the new behaviour does not rest on it.

The public surface keeps its shape: same names, same string type, same DataMember attributes, still readable and writable. The backing fields and the helper are private and carry no attribute, so they should not appear in serialised output. Values loaded from storage are probably assigned through the properties, in which case old untidy rows come out clean as they are read; if some mapper writes fields directly, that has to be checked.

One pattern deserves a look before merging. Code that builds a list by repeatedly appending a number plus a trailing comma to the property itself would lose that comma on every assignment, and the next number would run into the previous one. Building the text in a local variable, or putting the comma in front of each new number, works well; a leading comma on the first item is simply dropped. I know of no caller that does the former, but a search for compound assignments on these four names is worth the minute.

The other point to confirm is that no one uses an empty slot as a position, for instance ",NLRTM" to mean that the first port is unknown. The comment on PROT_CODE describes only several codes with separators, so I read blanks as noise and drop them. If positions do turn out to matter somewhere, that field would need a different rule from the other three.

Tests should pin down the mixed example above for SHIPPING_SUB_UDF2, a trailing space in SHIPPING_SUB_UDF3 reading back as 10s0, and a doubled mail type in SHIPPING_SUB_UDF4 collapsing to one. For PROT_CODE they should show both the trimming and the surviving repeat. Null, an empty string and a lone comma each need a case on at least one property, and one clean list per property should prove that good input passes through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -74,8 +75,18 @@
         /// <summary>
         /// 子单港口编码/多个英文逗号分隔（如CNSHA,NLRTM）
         /// </summary>
-        [DataMember]
-        public string PROT_CODE { get; set; }
+        /// <remarks>
+        /// 赋值时规范化：全角逗号转为英文逗号，去除各项首尾空白和空项。
+        /// 同一港口可能多次挂靠，重复的编码予以保留。
+        /// </remarks>
+        [DataMember]
+        public string PROT_CODE
+        {
+            get { return _protCode; }
+            set { _protCode = NormalizeList(value, false); }
+        }
+
+        private string _protCode;
 
         /// <summary>
         /// 子单号来源平台
@@ -100,20 +111,50 @@
         /// <summary>
         /// 预留的保存提单号，用逗号分隔的字符串，国内的不使用。
         /// </summary>
-        [DataMember]
-        public string SHIPPING_SUB_UDF2 { get; set; }
+        /// <remarks>
+        /// 赋值时规范化：全角逗号转为英文逗号，去除各项首尾空白和空项。
+        /// 重复的提单号只保留第一个。
+        /// </remarks>
+        [DataMember]
+        public string SHIPPING_SUB_UDF2
+        {
+            get { return _shippingSubUdf2; }
+            set { _shippingSubUdf2 = NormalizeList(value, true); }
+        }
+
+        private string _shippingSubUdf2;
         
         /// <summary>
         /// 预留的保存提单号的状态，新建或者开启，跟随SHIPPING_SUB_UDF2的逗号名单，例如SHIPPING_SUB_UDF1=10s0，状态为新建的10s0，未在SHIPPING_SUB_UDF1中标注的为开启的状态。
         /// </summary>
-        [DataMember]
-        public string SHIPPING_SUB_UDF3 { get; set; }
+        /// <remarks>
+        /// 赋值时与SHIPPING_SUB_UDF2按相同规则规范化，
+        /// 避免因空白或全角逗号匹配不上提单号，而把新建误判为开启。
+        /// </remarks>
+        [DataMember]
+        public string SHIPPING_SUB_UDF3
+        {
+            get { return _shippingSubUdf3; }
+            set { _shippingSubUdf3 = NormalizeList(value, true); }
+        }
+
+        private string _shippingSubUdf3;
         
         /// <summary>
         /// 预留的邮箱类型，用逗号分隔的字符串
         /// </summary>
-        [DataMember]
-        public string SHIPPING_SUB_UDF4 { get; set; }
+        /// <remarks>
+        /// 赋值时规范化：全角逗号转为英文逗号，去除各项首尾空白和空项。
+        /// 重复的邮箱类型只保留第一个。
+        /// </remarks>
+        [DataMember]
+        public string SHIPPING_SUB_UDF4
+        {
+            get { return _shippingSubUdf4; }
+            set { _shippingSubUdf4 = NormalizeList(value, true); }
+        }
+
+        private string _shippingSubUdf4;
         
         /// <summary>
         /// 预留的集成状态，01：曾创建过（发送消息不删除子单号），02：历史数据，跳过，不做创建。
@@ -186,5 +227,44 @@
         /// </summary>
         [DataMember]
         public string CONTAINER_NO { get; set; }
+
+        /// <summary>
+        /// 列表字段接受的分隔符：英文逗号，以及中文输入法下的全角逗号
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
+        /// 规范化逗号分隔的列表：统一为英文逗号，去除各项首尾空白和空项，保持原有顺序。
+        /// null保持为null，没有有效项时返回空字符串。
+        /// </summary>
+        /// <param name="value">原始列表</param>
+        /// <param name="distinct">是否去除重复项（区分大小写，保留第一个）</param>
+        /// <returns>规范化后的列表</returns>
+        private static string NormalizeList(string value, bool distinct)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var items = new List<string>();
+            foreach (var part in value.Split(ListSeparators))
+            {
+                var item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                if (distinct && items.Contains(item))
+                {
+                    continue;
+                }
+
+                items.Add(item);
+            }
+
+            return string.Join(",", items);
+        }
     }
 }
